The occupancy grid is written with two different footprint shapes. GenerateMap marks an axis-aligned rectangle for each item it is given, while FillPosition and LeavePosition walk the diagonal isometric footprint. A grid built from items therefore keeps cells filled that picking up the element never clears. FillPosition and LeavePosition also write straight into the array with no range check, so a footprint reaching past the map edge throws partway through and leaves the grid half updated. Every grid write should use the same footprint and drop out-of-map cells.

Three methods write the occupancy grid. GenerateMap builds a fresh int[,] of Map.SizeX by Map.SizeY and, for each element it is given, sets every cell from Column to Column+w-1 and from Row to Row+h-1 to 1. Cells outside the array are skipped by an explicit bounds test. LeavePosition and FillPosition both take the array from _map.MapCollisions and walk a different shape. The outer loop runs over Size.x and steps both coordinates down by one. The inner loop runs over Size.y and steps x up and y down. They write 0 and 1 respectively, and neither has any bounds test.

Two real defects follow from that. The first is the shape mismatch, which the GenerateMap comment itself admits: "This is an axis-aligned rectangle, not the diagonal walk used by FillPosition." Take an element at column 3, row 4 with size (2,3). Today GenerateMap fills (3,4), (4,4), (3,5), (4,5), (3,6) and (4,6). When that element is later picked up, LeavePosition clears the diagonal walk instead: (3,4), (4,3), (5,2), (2,3), (3,2) and (4,1). Only (3,4) is shared. Five cells stay filled with nothing on them, and five cells that were never marked get written to 0. Once the element is placed again, FillPosition marks the diagonal cells and the five ghost cells remain filled for the rest of the session.

The diagonal walk is the live convention. LeavePosition runs when an element that is not shop-created is selected or first dragged, and FillPosition runs when an element is placed. The collision floor tiles are laid out with the same walk, and the map's IsLocationPosible probably checks the same cells, since the floor tiles are meant to show the result of that check. GenerateMap is the odd one out, so it is the one that has to change. Making FillPosition and LeavePosition rectangular instead would break agreement with the floor and, probably, with the collision check.

The second defect is the missing range check. FillPosition at position (0,5) with size (2,1) writes (0,5) when j is 0. When j is 1 it computes xIt = -1 and throws IndexOutOfRangeException on matrixCollider[-1, 4]. Likewise, row 0 with Size.y 2 reaches (x+1, -1) on the second inner step. Such an anchor is not hypothetical. CBMapController calls FillPosition and LeavePosition with a building's Column and Row, and LeavePosition also receives the picking system's LastCorrectPosition. An element whose diagonal footprint crosses the left or lower edge, or the right edge when x climbs inside the inner loop, makes the call throw after some cells are already written. The grid is left half updated, the Debug.Log after the loop never runs, and whatever the caller meant to do next is interrupted.

GenerateMap already drops cells that fall outside the map, and that is the right behaviour for the other two as well. A cell outside the array does not exist in the grid, so there is nothing to fill or clear there. Whether a footprint that pokes out of the map is a legal placement is the collision check's decision, not the writer's. Clamping out-of-range coordinates to the nearest edge would be wrong, because it would write onto real cells the element does not cover. Throwing a clearer exception would keep the partial-write problem and push handling onto every caller.

I want a single private method that owns the walk and the bounds test, so the three writers cannot drift apart again. It takes the matrix, the anchor position, the size and the value to write. It casts the position to int exactly as LeavePosition and FillPosition do now. It keeps their float loop conditions, j < size.x and i < size.y, so whole-number sizes give exactly the cells they give today. It reads the bounds from matrix.GetLength(0) and GetLength(1) rather than from Map.SizeX or _map.IsInsideMap. GenerateMap calls it while building the array, before _map exists, and the array's own dimensions are precisely what the indexer needs, whatever the Map constructor allocated.

LeavePosition then reduces to one call writing 0 into _map.MapCollisions, followed by its existing Debug.Log. It still dereferences _map unconditionally as before, so a null map behaves the same. FillPosition keeps its _map != null guard and writes 1 through the same method. GenerateMap keeps its array creation, the zeroing loop, the null-array branch that yields a default Map, and the final new Map(initCollisions). Only the per-item rectangle loop becomes a call with the element's Column and Row as the anchor and e.Size as the size.

In GenerateMap the old code cast Size to int before building the rectangle, while the shared walk compares against the float size. For whole-number sizes, which is what buildings use, the counts match. A fractional size would now round up in GenerateMap as it already does in FillPosition, which is consistent with the goal of one footprint.

The doc comments need to follow the code. The GenerateMap comment currently describes the rectangle and gives the x 3..4, y 4..6 example, so it changes to the diagonal cells for the same input. The LeavePosition comment says writes are not range-checked and every cell must lie inside the array, which becomes false. The FillPosition comment says "same walk as LeavePosition", which stays true, but it should also mention the skipped cells. The comment on GenerateCollisionFloor that calls its walk "the same diagonal walk as FillPosition" remains accurate, so I leave that method untouched. Its tiles are visual, and showing a tile just past the edge is harmless.

For callers, the visible differences are these. FillPosition and LeavePosition no longer throw for footprints that cross the map edge, and they write the in-map part of the footprint. GenerateMap marks diagonal footprints. Its only in-class caller passes an empty array, so today's startup grid is unchanged, but any future caller that passes real items gets a grid that LeavePosition can clear cleanly. CBPremiumZoneLock and CBMapController keep calling CheckMapCollision, FillPosition and LeavePosition with the same signatures and get the same results for in-map footprints.

The drag update calls LeavePosition inside a try whose catch logs an X/Y mismatch message. That try still covers the MapElementMatrix lookup, so I keep it. It just no longer swallows a grid-write failure from an edge footprint.

A test should pin three things. First, GenerateMap with one element at column 3, row 4, size (2,3), followed by LeavePosition with the same element and position, leaves every cell at 0. Today five cells stay at 1. Second, FillPosition at (0,5) with size (2,1) does not throw, sets (0,5) to 1 and changes nothing else. Third, LeavePosition at a position whose walk runs past the right edge clears the in-map cells and returns normally. An in-map check such as position (5,5) with size (2,2) touching exactly (5,5), (6,4), (4,4) and (5,3) guards against the walk itself changing.

@@ -469,10 +469,41 @@
     }
 
     /// <summary>
-    /// Marks each item's Column..Column+w-1 by Row..Row+h-1 rectangle as 1 and drops cells outside
-    /// the map. A null array yields a default Map. Column 3, row 4 with size (2,3) fills x 3..4 and
-    /// y 4..6, six cells. This is an axis-aligned rectangle, not the diagonal walk used by
-    /// FillPosition.
+    /// Writes value into every cell of the diagonal footprint anchored at position, skipping cells
+    /// that fall outside matrix. Each outer step moves both coordinates down by one, and each inner
+    /// step moves x up and y down, the same walk GenerateCollisionFloor uses for its tiles. Position
+    /// (5,5) with size (2,2) touches (5,5), (6,4), (4,4) and (5,3). Position (0,5) with size (2,1)
+    /// writes (0,5) and skips (-1,4).
+    /// </summary>
+    void WriteFootprint(int[,] matrix, Vector2 position, Vector2 size, int value)
+    {
+        int width = matrix.GetLength(0);
+        int height = matrix.GetLength(1);
+
+        int column1 = (int)position.x;
+        int row1 = (int)position.y;
+
+        for (int j = 0; j < size.x; j++)
+        {
+            int xIt = (column1 - j);
+            int yIt = (row1 - j);
+            for (int i = 0; i < size.y; i++)
+            {
+                if (xIt >= 0 && xIt < width && yIt >= 0 && yIt < height)
+                {
+                    matrix[xIt, yIt] = value;
+                }
+                xIt += 1;
+                yIt -= 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks each item's diagonal footprint, anchored at its Column and Row, as 1 and drops cells
+    /// outside the map. A null array yields a default Map. Column 3, row 4 with size (2,3) fills
+    /// (3,4), (4,3), (5,2), (2,3), (3,2) and (4,1), the same six cells FillPosition would fill, so
+    /// a later LeavePosition clears exactly what was marked here.
     /// </summary>
     public void GenerateMap(PickableElement[] items)
     {
@@ -493,28 +524,8 @@
 
             foreach (PickableElement e in items)
             {
-                int row = e.IsometricElement.Row;
-                int column = e.IsometricElement.Column;
-                int h = (int)e.Size.y;
-                int w = (int)e.Size.x;
-
-                //Fill Collisions map
-                int column1 = column;
-                int row1 = row;
-
-                int column2 = column + w - 1;
-                int row2 = row + h - 1;
-
-                for (int y = row1; y <= row2; y++)
-                {
-                    for (int x = column1; x <= column2; x++)
-                    {
-                        if (y < mapSizeH && y >=0 && x < mapSizeW && x >= 0)
-                        {
-                            initCollisions[x, y] = 1;
-                        }
-                    }
-                }
+                //Fill Collisions map with the same footprint FillPosition and LeavePosition use
+                WriteFootprint(initCollisions, new Vector2(e.IsometricElement.Column, e.IsometricElement.Row), e.Size, 1);
             }
             _map = new Map(initCollisions);
         } else
@@ -525,27 +536,13 @@
 
     /// <summary>
     /// Writes 0 along the diagonal footprint walk into the array returned by _map.MapCollisions.
-    /// Position (5,5) with size (2,2) clears (5,5), (6,4), (4,4) and (5,3). Writes are not
-    /// range-checked, so every cell of the walk must lie inside that array.
+    /// Position (5,5) with size (2,2) clears (5,5), (6,4), (4,4) and (5,3). Cells of the walk that
+    /// fall outside that array are skipped, so a footprint crossing the map edge clears only its
+    /// cells inside the map.
     /// </summary>
     public void LeavePosition(PickableElement e, Vector2 position)
     {
-        int[,] matrixCollider = _map.MapCollisions;
-
-        int column1 = (int)position.x;
-        int row1 = (int)position.y;
-
-        for (int j = 0; j < e.Size.x; j++)
-        {
-            int xIt = (column1 - j);
-            int yIt = (row1 - j);
-            for (int i = 0; i < e.Size.y; i++)
-            {
-                matrixCollider[xIt, yIt] = 0;
-                xIt += 1;
-                yIt -= 1;
-            }
-        }
+        WriteFootprint(_map.MapCollisions, position, e.Size, 0);
 
         if (e.Building != null)
         {
@@ -554,28 +551,14 @@
     }
 
     /// <summary>
-    /// Same walk as LeavePosition but writes 1; it does nothing while _map is null.
+    /// Same walk as LeavePosition but writes 1, also skipping cells outside the array; it does
+    /// nothing while _map is null.
     /// </summary>
     public void FillPosition(PickableElement e, Vector2 position)
     {
         if (_map != null)
         {
-            int[,] matrixCollider = _map.MapCollisions;
-
-            int column1 = (int)position.x;
-            int row1 = (int)position.y;
-
-            for (int j = 0; j < e.Size.x; j++)
-            {
-                int xIt = (column1 - j);
-                int yIt = (row1 - j);
-                for (int i = 0; i < e.Size.y; i++)
-                {
-                    matrixCollider[xIt, yIt] = 1;
-                    xIt += 1;
-                    yIt -= 1;
-                }
-            }
+            WriteFootprint(_map.MapCollisions, position, e.Size, 1);
 
             if (e.Building != null)
             {
